Saving a location treats the QR image bytes and the file name inconsistently. A new location never gets its uploaded image stored. Editing one without a new upload loses the image it had. A rejected upload still replaces the stored bytes while the user is told all is saved. The image should always match the last upload that succeeded, and a rejected upload should be reported.

The save handler decides about the upload twice, by two different tests. The file name changes only when SaveFile returns a result that is Ok. The image bytes are assigned later, in the update branch alone, and only on fuQrCode.HasFile, which says that the user picked a file and nothing about whether it was accepted. The insert branch passes the entity straight to handler.Insert without setting QrImage. So name and bytes can drift apart in three ways, and the closing message says the record has been saved in every one of them.

The update branch also loads oldEntity and then never reads it. The entity handed to handler.Update is a new one, so with no file picked its QrImage is left unset. Update probably writes every field, which means a change to the distance alone would blank the stored image; that still has to be checked in the handler. Loading the old record only makes sense if something is carried over from it, and the image is exactly what is missing.

I want one decision, taken where the upload result is known. The bytes are captured beside the file name when the result is Ok, and a flag records a refusal. Insert then takes the captured bytes, and update takes them or falls back to oldEntity.QrImage. Passing oldEntity itself to Update would be another route, but every edited field would have to be copied onto it, which is a larger change for the same result. I also considered stopping the save on a refused upload, but today the other fields are still saved in that case, and I keep that. Only the prompt differs, so the user knows the image has to be sent again.

Take an existing record whose QrImage holds bytes A. If the user picks a file with bytes B and SaveFile refuses it, the present lines keep the old name but set QrImage to B and prompt "Record has been saved."; the new lines keep A and say the QR image could not be uploaded. If no file is picked, QrImage goes to Update as null today and as A afterwards. For a new record with an accepted file B, Insert receives no image today and receives B afterwards.

A record with neither an old image nor an accepted upload still ends with null, which is right. Records that already lost their bytes are not repaired by this; they need a fresh upload. I read FileBytes after SaveFile, the same order as now, so the upload step sees the control untouched. Tests should pin down insert with an accepted file, update with no file, update with an accepted file and update with a refused one, checking QrImage and FileName together each time, plus the prompt in the refused case for both insert and update.

@@ -204,12 +204,22 @@
             // The existing file name is kept unless a new upload is saved successfully.
             if (lbtnFileName != null) fileName = lbtnFileName.Text;
 
+            // The uploaded bytes are held only when the file itself was saved, so QrImage and
+            // FileName always come from the same upload.
+            byte[] uploadedImage = null;
+            bool uploadFailed = false;
+
             if (fuQrCode.HasFile)
             {
                 ResultItem result = SaveFile(fuQrCode);
                 if (result.Ok)
                 {
                     fileName = result.Message;
+                    uploadedImage = fuQrCode.FileBytes;
+                }
+                else
+                {
+                    uploadFailed = true;
                 }
             }
             LocationHandler handler = new LocationHandler(Credential);
@@ -228,6 +238,7 @@
 
             if (!id.HasValue)
             {
+                entity.QrImage = uploadedImage;
                 handler.Insert(entity);
             }
             else
@@ -237,18 +248,22 @@
                     Query = { Id = id.ToIntNull() }
                 });
 
-                if (fuQrCode.HasFile)
-                {
-                    // Only the update path stores the uploaded bytes in QrImage. An insert keeps
-                    // only the file name.
-                    entity.QrImage = fuQrCode.FileBytes;
-                }
+                // Without a newly saved upload, the image already stored is carried over, because
+                // the entity built above does not hold it.
+                entity.QrImage = uploadedImage ?? oldEntity.QrImage;
 
                 entity.Id = id;
                 handler.Update(entity);
             }
 
-            MsgBox.Prompt(this, "Record has been saved.");
+            if (uploadFailed)
+            {
+                MsgBox.Prompt(this, "Record has been saved, but the QR image could not be uploaded.");
+            }
+            else
+            {
+                MsgBox.Prompt(this, "Record has been saved.");
+            }
             // Edit mode is cleared before rebinding so the saved row shows as read-only.
             gvLocation.EditIndex = -1;
             BindData();
